The new-person wizard lets invalid input through. A first name, surname or acronym made only of spaces counts as filled in, both on Next and on Finish, and is saved as an empty string. An e-mail field is accepted as soon as some part of it looks like an address, so stray words or two addresses get stored. A wrong PESEL or e-mail is reported only on Finish, when the user may be on a later page. Blank required names and incomplete e-mails should be refused, and Next should stop on the page holding the bad value. Optional fields stay optional.

I start with the three required texts on the name page: first name, surname and acronym. The Next handler tests each with Text.Length <= 0, and CheckData tests them again the same way for Finish. Both look at the raw text. CheckData then stores the value after Trim, so the thing that is checked and the thing that is saved are not the same string.

Three spaces in the first name box show the gap. The raw length is 3, the comparison 3 <= 0 is false, no message appears, and dat.Name becomes an empty string. The comment above that check in CheckData even says so. A required field ends up empty in the record, which is exactly what the check is there to prevent. With the test made on the trimmed text, the length is 0 and the user gets the message keyed Messages.NullUserName.

The e-mail has a different flaw. CheckData builds a regular expression and calls IsMatch on the trimmed text, but the pattern has no anchors. IsMatch then succeeds when any stretch of the text fits. For "jan kowalski@example.com" the stretch "kowalski@example.com" fits, so the check passes and the whole text, space included, goes into dat.Email. "a@example.com; b@example.com" passes for the same reason.

The third gap is about timing. PESEL and e-mail are judged only in CheckData, so a user can type a wrong PESEL on the name page, press Next through the rest, and hear of it only on Finish. The message box then refers to a field on a page that may no longer be on screen. The Next handler already has a block for the name page and one for the unit page, each of which cancels the page change, so the natural place to stop the user already exists.

The smallest fix would be to put Trim into six conditions and paste a PESEL check into the Next handler. I prefer not to, because the name rules already live in two copies, and this would add a fourth rule to keep in step. The two copies differ only in presentation: Next shows the Messages.Error title with the error icon, while CheckData shows Messages.Warning with the warning icon. The rules and the message keys are the same.

So I put the rules in one private method, FindNameError, which returns the message key of the first invalid field or null when the page is fine. It shows nothing itself. Each caller looks the key up through ALC.Localizer and keeps its own title and icon, so nobody sees a changed caption on Finish, and no new resource text is needed. All four keys it can return are already in use.

The order inside that method matters, since only the first problem is reported per press. I keep first name, surname, acronym, then PESEL, which is the order both handlers follow today, with PESEL coming after the three names in CheckData. In CheckData this moves the PESEL verdict ahead of the assignments for the names. That makes no difference to a saved record, because a false result from CheckData means the record is not saved.

PESEL stays optional. The method trims it, and only a non-empty value goes to FPersonals.CorrectPesel, just as now. I leave the verdict itself to that function and do not add a format rule of my own. It is probably a pure check with no side effects, since CheckData uses it as a plain condition; that is worth a quick look, because it now runs on Next as well as on Finish. Once FindNameError has passed, the PESEL branch in CheckData can simply assign the value.

For the e-mail I keep the existing pattern and bind it to both ends with \A and \z. I choose these over ^ and $ because $ also accepts a position before a final newline; the callers trim, so it would hardly show, but the strict form says what is meant. The pattern has no alternation at its top level, so the anchors apply to all of it without an extra group. Case is still ignored.

With the anchors, "jan kowalski@example.com" fails, because the match has to begin at "jan" and the space is not in the allowed set. "Kowalski@Example.com" still passes, and " kowalski@example.com " passes too, since the surrounding spaces are trimmed first and the trimmed value is what gets stored. One consequence is worth knowing: "józef@example.com" passes today only because the search skips ahead to "zef@example.com". It will now be refused, which is what the pattern's own character set says about it.

The static Regex.IsMatch is enough here. The present code constructs a Compiled expression on each run for a single short input, which buys nothing, and the static call lets the framework keep the parsed pattern. That is a side benefit; the reason for a small method is that both Next and CheckData need the same verdict, and two copies of a pattern that long would drift apart sooner or later.

On Next, the address page gets its own block beside the ones for the name and unit pages. An empty e-mail goes through, and a non-empty one that is not a complete address shows Messages.ErrEmail, cancels and returns. The title and icon are the error ones that CheckData already uses for this message. The comment about the name and unit blocks being independent has to speak of all the page blocks, and the summary of the handler can no longer claim that only required fields are checked.

The checks in CheckData have to stay even though Next now catches more. The summary there states that Finish is visible on every page, so a user can press it without ever passing Next on the page in question. CheckData also reads the e-mail box without asking whether the address page was shown. The caller that opens this wizard from the personnel form reads NewPerson and ActOrgUnit afterwards, and nothing about those two values is affected.

Tests should pin down the borders. A first name, surname or acronym of spaces is refused on both Next and Finish, while " Jan " is still stored as "Jan". An empty PESEL and an empty e-mail pass and are stored as SqlString.Null. A PESEL that CorrectPesel rejects keeps the wizard on the name page with the error title, and gives the warning title when it is met through Finish. For the e-mail, one plain address passes, while a leading word, two addresses in one field and a missing domain are each refused from the address page and from Finish alike.

@@ -170,46 +170,40 @@
    }
 
     /// <summary>
-    /// Each page's required fields are checked here, and setting e.Cancel keeps the wizard on the
-    /// current page.
+    /// The current page's required fields, and the format of its PESEL or e-mail, are checked here.
+    /// Setting e.Cancel keeps the wizard on the current page.
     /// </summary>
     private void WizardPerson_NextButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
     {
       if (WizardPerson.SelectedPage == WizPageName)
       {
-        if (NameCanv.TextBoxName.Text.Length <= 0)
+        // Only the first invalid field is reported per press.
+        string nameError = FindNameError();
+        if (nameError != null)
         {
-          // Each check shows its message, cancels and returns at once, so only the first empty
-          // field is reported per press.
-          AK.TorlafenMessageBox.Show(ALC.Localizer["Messages.NullUserName"],ALC.Localizer["Messages.Error"]
+          AK.TorlafenMessageBox.Show(ALC.Localizer[nameError],ALC.Localizer["Messages.Error"]
             ,System.Windows.Forms.MessageBoxButtons.OK,AK.MessageBoxIconA.Error);
 
           e.Cancel = true;
           return;
         }
-
-        
-        if (NameCanv.TextBoxSurname.Text.Length <= 0)
+      }
+
+      // The page blocks are independent, because SelectedPage can match at most one of them.
+      if (WizardPerson.SelectedPage == WizPageAddr)
+      {
+        // The e-mail may stay empty, but anything typed must be one complete address.
+        string email = AddrCanv.TBoxEmail.Text.Trim();
+        if ((email.Length > 0) && !IsCompleteEmail(email))
         {
-          AK.TorlafenMessageBox.Show(ALC.Localizer["Messages.NullSurname"],ALC.Localizer["Messages.Error"]
+          AK.TorlafenMessageBox.Show(ALC.Localizer["Messages.ErrEmail"],ALC.Localizer["Messages.Error"]
             ,System.Windows.Forms.MessageBoxButtons.OK,AK.MessageBoxIconA.Error);
 
           e.Cancel = true;
           return;
         }
-
-        if (NameCanv.TextBoxAcronym.Text.Length <= 0)
-        {
-          AK.TorlafenMessageBox.Show(ALC.Localizer["Messages.NullAcronym"],ALC.Localizer["Messages.Error"]
-            ,System.Windows.Forms.MessageBoxButtons.OK,AK.MessageBoxIconA.Error);
-
-          e.Cancel = true;
-          return;
-        }
-      }
-
-      // The name and unit blocks are independent, because SelectedPage can match at most one of
-      // them.
+      }
+
       if (WizardPerson.SelectedPage == WizPageUnit)
       {
         // Any negative unit id counts as no unit chosen, matching the -1 that mActUnit starts
@@ -233,6 +227,49 @@
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the message key of the first invalid field on the name page, or null when the page
+    /// is valid. It shows nothing, so Next and Finish can each use their own title and icon.
+    /// </summary>
+    private string FindNameError()
+    {
+      // The trimmed text is tested, because the trimmed text is what gets saved.
+      if (NameCanv.TextBoxName.Text.Trim().Length <= 0)
+      {
+        return "Messages.NullUserName";
+      }
+
+      if (NameCanv.TextBoxSurname.Text.Trim().Length <= 0)
+      {
+        return "Messages.NullSurname";
+      }
+
+      if (NameCanv.TextBoxAcronym.Text.Trim().Length <= 0)
+      {
+        return "Messages.NullAcronym";
+      }
+
+      // PESEL may stay empty. FPersonals.CorrectPesel is the only judge of a non-empty value.
+      string pesel = NameCanv.TextBoxPesel.Text.Trim();
+      if ((pesel.Length > 0) && !FPersonals.CorrectPesel(pesel))
+      {
+        return "Messages.PeselError";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True only when the whole text is one e-mail address. The pattern is bound to both ends, so
+    /// an address with other text around it is refused.
+    /// </summary>
+    private static bool IsCompleteEmail(string email)
+    {
+      return System.Text.RegularExpressions.Regex.IsMatch(email,
+        @"\A[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\z",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     }
 
     /// <summary>
@@ -301,32 +338,17 @@
     private bool CheckData(ref BasePersonalSave dat)
     {
  
-      // The length is tested on the untrimmed text, so a name of only spaces passes and is stored
-      // as an empty string after Trim.
-      if (NameCanv.TextBoxName.Text.Length <= 0)
-      {
-        AK.TorlafenMessageBox.Show(ALC.Localizer["Messages.NullUserName"],ALC.Localizer["Messages.Warning"]
+      // The same rules as for Next on the name page, including the PESEL check.
+      string nameError = FindNameError();
+      if (nameError != null)
+      {
+        AK.TorlafenMessageBox.Show(ALC.Localizer[nameError],ALC.Localizer["Messages.Warning"]
           ,System.Windows.Forms.MessageBoxButtons.OK,AK.MessageBoxIconA.Warning);
+
         return(false);
       }
       dat.Name = NameCanv.TextBoxName.Text.Trim();
-
-      if (NameCanv.TextBoxSurname.Text.Length <= 0)
-      {
-        AK.TorlafenMessageBox.Show(ALC.Localizer["Messages.NullSurname"],ALC.Localizer["Messages.Warning"]
-          ,System.Windows.Forms.MessageBoxButtons.OK,AK.MessageBoxIconA.Warning);
-
-        return(false);
-      }
       dat.LastName = NameCanv.TextBoxSurname.Text.Trim();
-
-      if (NameCanv.TextBoxAcronym.Text.Length <= 0)
-      {
-        AK.TorlafenMessageBox.Show(ALC.Localizer["Messages.NullAcronym"],ALC.Localizer["Messages.Warning"]
-          ,System.Windows.Forms.MessageBoxButtons.OK,AK.MessageBoxIconA.Warning);
-
-        return(false);
-      }
       dat.Acronym = NameCanv.TextBoxAcronym.Text.Trim();
 
       // Optional text fields that are blank after trimming are stored as SQL NULL, not as an empty
@@ -360,19 +382,8 @@
       }
       else
       {
-        // FPersonals.CorrectPesel is the only judge of validity here. On failure the record is not
-        // saved, and the user stays in the wizard.
-        if (FPersonals.CorrectPesel(pesel))
-        {
-          dat.Pesel = pesel;
-        }
-        else
-        {
-          AK.TorlafenMessageBox.Show(ALC.Localizer["Messages.PeselError"],ALC.Localizer["Messages.Warning"],
-            System.Windows.Forms.MessageBoxButtons.OK,AK.MessageBoxIconA.Warning);
-
-          return (false);
-        }
+        // FindNameError has already refused a value that FPersonals.CorrectPesel rejects.
+        dat.Pesel = pesel;
       }
 
       // The birth date is set only when the picker is checked; otherwise DateOfBirth keeps
@@ -448,12 +459,9 @@
       }
       else
       {
-        System.Text.RegularExpressions.Regex mail_pattern = new System.Text.RegularExpressions.Regex(
-          @"[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?",
-          System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-        // Text that fails the pattern stops the whole save, even though e-mail is optional.
-        if (mail_pattern.IsMatch(AddrCanv.TBoxEmail.Text.Trim()))
+        // Text that is not one complete address stops the whole save, even though e-mail is
+        // optional.
+        if (IsCompleteEmail(AddrCanv.TBoxEmail.Text.Trim()))
         {
           dat.Email = AddrCanv.TBoxEmail.Text.Trim();
         }
